Choosing a startup state resets the probe heat switches, but the engine anti-ice, window heat test and TAT test switches have no position for either state. A cold-and-dark or ready start can therefore begin with engine anti-ice still on or a test still selected. Both states should leave engine anti-ice off and both tests unselected, so that every start begins from a known panel.

The constructor registers startup positions through CrewAlertMap.SetPosition. Probe heat B, for example, gets 0 for StartupState.ColdAndDark and 1 for StartupState.Ready. The window heat test switch created right after it gets no such entry, and neither do the two engine anti-ice switches or the TAT test switch inside TatProbe. Nothing in these lines says where those four belong when a state is applied, so a state change probably leaves them wherever they were. How CrewAlertMap treats a switch without an entry still has to be checked, but relying on an unstated default is the weakness either way.

Take Eng Anti-Ice 1 at index 1, "On", when cold-and-dark is applied. Today no entry exists for it, so it probably stays at 1 and the aircraft starts with cowl anti-ice selected. With the entries in place, cold-and-dark asks for index 0, "Off". Likewise, a window heat test switch left at index 1, "OVHT", is sent to 0, "Center", by either state. That one matters more than it seems, because the same object is passed to the window heaters, so a forgotten test selection reaches all of those that receive it.

I choose index 0 for Ready as well as for ColdAndDark. Probe heat goes to "On" when ready, but engine anti-ice is selected for icing conditions, not as part of a normal ready configuration, and a test position should never be part of a startup state. In each of the four switches the first label is the resting one: "Off" for engine anti-ice and the TAT test, "Center" for the window heat test.

I register the positions beside each switch, using the call the probe heat switches already use, instead of moving switches by hand when a state loads. This keeps the startup data next to the position labels it indexes. The calls present today pass a MultiPositionSwitch, while g, h and j are declared as ComponentState, so I declare them with their concrete type; they can still be handed to the heaters and valves as before. In TatProbe I leave the testSwitch field alone, since other code in that partial class probably uses it, and register through a local before assigning the field. The constructor signatures do not change, so the aircraft setup that calls new HeatingSystem(this) is unaffected.

A test should set each of the four switches to a non-zero position, apply each startup state in turn, and expect index 0 every time. It should also confirm that probe heat B still goes to 0 for cold-and-dark and 1 for ready. The window heaters probably own their individual on/off switches, so those are a separate question and I leave them out. The visible difference for a user is that an engine anti-ice selection no longer carries over into a freshly applied state.

@@ -38,7 +38,11 @@
 			CrewAlertMap.SetPosition(StartupState.ColdAndDark, probeHeatB, 0);
 			CrewAlertMap.SetPosition(StartupState.Ready, probeHeatB, 1);
 			// One test switch object is shared by all four window heaters below.
-			ComponentState g = new MultiPositionSwitch("Window heat test", EntityLookup.Get(GlobalEntityEnum.S_OH_WINDOW_HEAT_TEST), AnnunciatorPanel.Overhead, new[] { "Center", "OVHT", "PWR TEST" });
+			MultiPositionSwitch g = new MultiPositionSwitch("Window heat test", EntityLookup.Get(GlobalEntityEnum.S_OH_WINDOW_HEAT_TEST), AnnunciatorPanel.Overhead, new[] { "Center", "OVHT", "PWR TEST" });
+			// Both startup states return the test switch to 0 ("Center"), so that no window heat
+			// test is still selected after a state has been applied.
+			CrewAlertMap.SetPosition(StartupState.ColdAndDark, g, 0);
+			CrewAlertMap.SetPosition(StartupState.Ready, g, 0);
 			// Side A heaters all hang on probeHeatA and AcBuses[0] with a final true; the captain
 			// pitot reports on IndicatorBuses[1], the rest on IndicatorBuses[4].
 			captPitot = new PitotHeater("Capt Pitot Heat", "CAPT PITOT", GlobalEntityEnum.I_OH_CAPT_PITOT, probeHeatA, f.AcBuses[0], f.IndicatorBuses[1], true);
@@ -57,8 +61,14 @@
 			new WindowHeater("FWD L", GlobalEntityEnum.S_OH_WINDOW_HEAT_FL, GlobalEntityEnum.I_OH_WINDOW_HEAT_FL, GlobalEntityEnum.I_OH_WINDOW_HEAT_OFF_FL, GlobalEntityEnum.I_OH_WINDOW_HEAT_OVT_FL, f.AcBuses[0], context.aircraft, g, 3);
 			new WindowHeater("Side R", GlobalEntityEnum.S_OH_WINDOW_HEAT_SR, GlobalEntityEnum.I_OH_WINDOW_HEAT_SR, GlobalEntityEnum.I_OH_WINDOW_HEAT_OFF_SR, GlobalEntityEnum.I_OH_WINDOW_HEAT_OVT_SR, f.AcBuses[0], context.aircraft, g, 3);
 			new WindowHeater("FWD R", GlobalEntityEnum.S_OH_WINDOW_HEAT_FR, GlobalEntityEnum.I_OH_WINDOW_HEAT_FR, GlobalEntityEnum.I_OH_WINDOW_HEAT_OFF_FR, GlobalEntityEnum.I_OH_WINDOW_HEAT_OVT_FR, f.AcBuses[1], context.aircraft, g, 4);
-			ComponentState h = new MultiPositionSwitch("Eng Anti-Ice 1", EntityLookup.Get(GlobalEntityEnum.S_OH_ENGINE_AI1), AnnunciatorPanel.Overhead, new[] { "Off", "On" });
-			ComponentState j = new MultiPositionSwitch("Eng Anti-Ice 2", EntityLookup.Get(GlobalEntityEnum.S_OH_ENGINE_AI2), AnnunciatorPanel.Overhead, new[] { "Off", "On" });
+			MultiPositionSwitch h = new MultiPositionSwitch("Eng Anti-Ice 1", EntityLookup.Get(GlobalEntityEnum.S_OH_ENGINE_AI1), AnnunciatorPanel.Overhead, new[] { "Off", "On" });
+			MultiPositionSwitch j = new MultiPositionSwitch("Eng Anti-Ice 2", EntityLookup.Get(GlobalEntityEnum.S_OH_ENGINE_AI2), AnnunciatorPanel.Overhead, new[] { "Off", "On" });
+			// Unlike probe heat, engine anti-ice is 0 ("Off") in the ready state too: the crew
+			// selects it for icing conditions, it is not part of a normal start.
+			CrewAlertMap.SetPosition(StartupState.ColdAndDark, h, 0);
+			CrewAlertMap.SetPosition(StartupState.Ready, h, 0);
+			CrewAlertMap.SetPosition(StartupState.ColdAndDark, j, 0);
+			CrewAlertMap.SetPosition(StartupState.Ready, j, 0);
 			EngineAntiIce k = new EngineAntiIce("Eng Anti-Ice L", 2d);
 			EngineAntiIce l = new EngineAntiIce("Eng Anti-Ice R", 2d);
 			// The left valve takes BatteryBus as its second SourceLink argument where the right
@@ -89,7 +99,11 @@
 			public TatProbe(AircraftModel aircraftModel, SourceLink powerSource) : base("TAT Probe") {
 				aircraft = aircraftModel;
 				power = powerSource;
-				testSwitch = new MultiPositionSwitch("TAT test", EntityLookup.Get(GlobalEntityEnum.S_OH_TAT_TEST), AnnunciatorPanel.Overhead, new[] { "Off", "Pushed" });
+				MultiPositionSwitch tatTest = new MultiPositionSwitch("TAT test", EntityLookup.Get(GlobalEntityEnum.S_OH_TAT_TEST), AnnunciatorPanel.Overhead, new[] { "Off", "Pushed" });
+				// Both startup states release the test switch to 0 ("Off").
+				CrewAlertMap.SetPosition(StartupState.ColdAndDark, tatTest, 0);
+				CrewAlertMap.SetPosition(StartupState.Ready, tatTest, 0);
+				testSwitch = tatTest;
 			}
 		}
 		sealed partial class ProbeContext {
